A CatalogInfo can exist before its catalog info data has been assigned. Reading AliasTable in that state still runs the alias lookup, using whatever index an untouched data value happens to hold, so the answer looks real but belongs to no known catalog. A catalog without info data should give the default, empty AliasTable value with no lookup, and callers should be able to ask whether the data is there. Data assigned through the CatalogInfoData property, even a default value, or placed in the public m_catalogInfoData field must keep producing the aliases it produces today.

CatalogInfo is built from a URL and one locator, and neither of those carries the catalog info data. That data arrives later, either through the write-only CatalogInfoData property or by a direct write to the public m_catalogInfoData field. Between construction and that moment the object is perfectly usable, and nothing on it says that a part is still missing.

AliasTable ignores that gap. Its getter always passes m_catalogInfoData.MultiAddressIndex to AddressablesSubsystem.GetAdditionalAliases, and the comment above it admits that this is the default value if neither route was used. The cause is therefore simple: the class keeps the data but not the fact that it was ever supplied, so the getter cannot tell an unset index from a real one.

This matters because a default index is not obviously invalid. If the index is number-like, its zero is probably also the index of some genuine entry, and the lookup would then return another catalog's aliases under this catalog's name. If it is a reference, the lookup is handed nothing to work with. I can't tell from this class which of the two applies, but neither is a sensible question to put to the addressables side.

Take new CatalogInfo("catalog.json", locator) and read AliasTable at once. Under the present lines the result is GetAdditionalAliases called with the index of an untouched CatalogInfoData. Under the new lines HasCatalogInfoData is false, so the getter returns default(MultiAddressIndex) and the lookup never runs. Now assign data whose index is some value X through the property and read again: both the present and the new lines return GetAdditionalAliases(X).

The obvious remedy is a flag set in the property setter, but by itself it would be wrong. The field is public, and code that writes m_catalogInfoData directly gets its aliases today; with only a flag, such a catalog would suddenly report none. So HasCatalogInfoData answers true when the setter has run, and otherwise compares the field with default(CatalogInfoData). Any non-default value in the field counts as supplied, however it got there.

The comparison alone would not do either. A catalog may legitimately be given data that equals the default, for instance if the first index is zero and the other members are empty. Assigned through the property, that is a deliberate value, and the flag makes sure it is still looked up exactly as now. The two checks cover each other's blind spot, which is why I want both.

One case stays ambiguous: a default value written straight into the field looks the same as no write at all, so AliasTable now returns the default there instead of doing a lookup. I considered turning m_catalogInfoData into a property so that every write could be observed. That would break code that takes the field by reference or, if the type is a struct, sets one of its members in place, and the field is also looked up by name elsewhere in the program. Keeping it a field and stating the limit in its comment, with the property as the way around it, is the safer trade.

Throwing from AliasTable when the data is missing is another option, and I reject it. A getter that may be read while a catalog is still being set up should not turn an ordinary intermediate state into a failure. Returning the type's default is quiet, but it is not self-explanatory, because a caller cannot be sure from the value alone whether there are no aliases or no data. That is the reason HasCatalogInfoData is public rather than a private helper.

For the comparison I use EqualityComparer<CatalogInfoData>.Default, which needs the System.Collections.Generic import. It works whether CatalogInfoData is a value type or a reference type, and it asks for no operator that the type may lack. For a struct without its own equality it can box, but that only happens when the setter was never used, and the getter goes on to a lookup anyway when the data is present. The locator list is spelled with its full Il2CppSystem name, so the import does not change which list type is meant.

The getter stays uncached. It reads the field on each access, so replacing the data later is reflected on the next read, just as the current comment promises. Once the setter has run, the flag stays true even if somebody later resets the field to its default; the lookup then runs on that default, which is also what happens now. I do not add a way to return to the unset state, since nothing in this class asks for one.

Several comments need to follow the behaviour. The note inside AliasTable describes the fallback to the default index, which stops being true, and its summary should say what comes back when the data is missing. The constructor and the class summary should mention that the info data comes separately, because that is the very assumption that makes the present getter misleading. The property comment should explain that assigning through it counts as supplying data whatever the value is.

A test should pin down four states. A fresh CatalogInfo reports HasCatalogInfoData as false and gives the default AliasTable. Non-default data assigned through the property gives true and the same aliases as a direct call to GetAdditionalAliases with that index. The same data written to m_catalogInfoData gives the same two answers. Finally, default data assigned through the property gives true and still goes through the lookup, which guards against someone later reducing the check to the comparison alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets.ResourceLocators;
 using BRARARIO.Addressables;
@@ -22,12 +23,19 @@
         #endregion
 
         /// <summary>
-        /// Info about loaded catalog.
+        /// Info about loaded catalog. The URL and the first locator are known on construction, the
+        /// catalog info data is supplied separately (see <see cref="CatalogInfo.HasCatalogInfoData"/>).
         /// </summary>
         public sealed class CatalogInfo : Il2CppSystem.Object
         {
             #region Constructors
 
+            /// <summary>
+            /// Create info for a catalog whose catalog info data is not known yet. Until it is
+            /// supplied, <see cref="AliasTable"/> has nothing to look up.
+            /// </summary>
+            /// <param name="url">Url of the catalog.</param>
+            /// <param name="locators">First locator of the catalog.</param>
             public CatalogInfo(string url,IResourceLocator locators)
             {
                 URL = url;
@@ -44,13 +52,26 @@
             /// <summary>
             /// Get multiple index for this catalog.
             /// </summary>
-            /// <returns>Multiple index.</returns>
+            /// <remarks>
+            /// Without catalog info data there is no index to look up, and the default value is
+            /// returned. Use <see cref="HasCatalogInfoData"/> to tell that case apart.
+            /// </remarks>
+            /// <returns>Multiple index, or the default value if there is no catalog info data.</returns>
             public unsafe MultiAddressIndex AliasTable
             {
                 // Computed again on every read from m_catalogInfoData, so it reflects whatever was
-                // last assigned through CatalogInfoData or the public field, or the default value
-                // if neither was set.
-                get { return AddressablesSubsystem.GetAdditionalAliases(m_catalogInfoData.MultiAddressIndex); }
+                // last assigned through CatalogInfoData or the public field.
+                get
+                {
+                    // The index of unset data may well be the index of some other entry, so it must
+                    // not reach the lookup.
+                    if (!HasCatalogInfoData)
+                    {
+                        return default(MultiAddressIndex);
+                    }
+
+                    return AddressablesSubsystem.GetAdditionalAliases(m_catalogInfoData.MultiAddressIndex);
+                }
             }
             
             /// <summary>
@@ -71,17 +92,49 @@
 
             /// <summary>
             /// Write-only. Reads go through m_catalogInfoData directly.
+            /// Any value assigned here counts as supplied, even one equal to the default.
             /// </summary>
             public unsafe CatalogInfoData CatalogInfoData
             {
-                set { m_catalogInfoData = value; }
+                set
+                {
+                    m_catalogInfoData = value;
+                    m_catalogInfoDataAssigned = true;
+                }
+            }
+
+            /// <summary>
+            /// Whether catalog info data has been supplied for this catalog.
+            /// </summary>
+            /// <returns>True if the data was assigned, false if it is still unset.</returns>
+            public bool HasCatalogInfoData
+            {
+                get
+                {
+                    if (m_catalogInfoDataAssigned)
+                    {
+                        return true;
+                    }
+
+                    // The public field can be written without going through the property, so
+                    // anything other than the default value in it counts as supplied too.
+                    return !EqualityComparer<CatalogInfoData>.Default.Equals(m_catalogInfoData, default(CatalogInfoData));
+                }
             }
 
             #endregion
 
             #region Members
 
+            /// <summary>
+            /// A default value written here directly cannot be told from unset data. Assign it
+            /// through <see cref="CatalogInfoData"/> if it is meant to count.
+            /// </summary>
             public unsafe CatalogInfoData m_catalogInfoData;
+
+            // Set once the CatalogInfoData property has been assigned, whatever the value was.
+            private bool m_catalogInfoDataAssigned;
+
             #endregion
         }
 
